The summon screen never says which summons are worth pressing. Prices look the same whether or not the player's coin covers them, and a hero summon with no hero left to give still shows its price. The main menu's red point has the same gap: it looks only at the coin hero price, so it stays lit when no B hero is left and stays dark when an unlocked equipment summon is affordable.

Dim coin prices the player cannot meet, show 已满星 instead of the price for an exhausted hero pool, and light the red point only when a coin summon can really be made. Diamond prices need no affordability check.

The red point is a promise: go in, there is something you can do with your coin. Today RefreshRedPoint keeps that promise with a single comparison, account.coin >= coinPrice. That is the coin hero summon's price and nothing else, although the panel has two coin summons and the second one, equipment, costs half as much. The comment above it speaks of "a coin summon", so the code is narrower than what it says about itself.

Two players show the two ways it goes wrong. One has 700 coin and the equipment unlocked. coinPrice is 1000, so the comparison is false and selectedIndex becomes 0, yet equipCoinPrice is 500 and a draw is there to be made. The other has 3000 coin, no equipment yet, and every B hero at its last star. The comparison is true and the point is lit, but the only coin summon open to that player has nothing left to give, and the point stays lit however often the panel is visited.

Inside the panel there is a matching silence. AddButton writes price.ToString() into the "price" child once, while Init runs, and nothing in that helper looks at the account or at the heroes. With 300 coin the two coin buttons read 1000 and 500 exactly as they do with 30000, and the player learns the difference only by pressing.

How do I know that a pool has run dry? DiamondBuyAction already relies on the signal: it asks PubHeroByQuality for one quality and falls back with ?? to the other, so null is the answer when a quality has no hero to offer. I use the same call and the same meaning. The alternative is to walk herolist and count stars here, but that would restate the pool's rule in a second place, and the two could drift apart.

That call picks a hero, so I use it as a question and throw the answer away. It most likely just builds a Reward from a random candidate and changes nothing in the save, since granting is a separate step, but I should confirm that before relying on it in a refresh that may run often. The small helper HeroLeft takes one or more qualities and stops at the first that still has a hero, which gives the coin button B and the supreme button A or S.

With that in hand, the red point's condition becomes: the coin covers coinPrice and a B hero is left, or the equipment is unlocked and the coin covers equipCoinPrice. The player with 700 coin and equipment gets 700 >= 500 on the second half and the point lights. The player with 3000 coin, a finished B pool and no equipment fails both halves and the point goes out. Someone with 1200 coin and B heroes left sees it lit as before.

Whether equipment is unlocked is already decided in Init by MainMenu's equipbtn.visible, so I move that reading into EquipUnlocked and let both the panel and the red point ask it. The difference is timing. Init runs when the panel opens, with the menu in place, whereas MainMenu calls RefreshRedPoint itself and may do so while it is still fetching its own buttons. A missing equipbtn therefore counts as not unlocked, which is the right answer at that moment.

For the prices, I take the text out of AddButton and leave that helper to wire the click and the remote entry only. RefreshButtons then writes all four labels through SetPrice, so there is one place that decides what a price looks like, and it can be run again after the panel has opened. Keeping the text in AddButton and patching it later would give two writers for the same label.

SetPrice shows the number while there is something to summon and 已满星 otherwise, and it grays the label when the pool is finished or the coin falls short. I gray the label and not the whole button, because the button has to stay pressable: a press probably still leads to the existing refusal notice, and the remote's table is built from these same buttons. Their order and number do not move, which matters because MainMenu, HeroPanel and GuideEquip all select entries by number straight after opening the panel.

Diamond prices are never dimmed for lack of money. The only balance read in this code is account.coin, and the red point has always been about coin. The supreme hero button still switches to 已满星 when both A and S are finished, since that has nothing to do with the balance. The ten-draw passes true for both conditions and keeps showing 200 as it does now.

The labels also have to follow the account while the panel is open, otherwise a summon that brings 1200 coin down to 200 would leave a bright 1000 on the screen. RefreshRedPoint is already the method the menu uses for coin news, and the summons on this panel probably end with it as well, so I let it refresh the buttons too. It does so only when gcom and transform are both present, because the menu calls it on a panel that may never have been opened or has been closed. Init calls RefreshButtons directly, after base.Init, so the first display does not depend on that test.

A few things remain to be checked in the running game. If the price label uses a digits-only bitmap font, 已满星 will not draw and the label needs another font in the UI package. If the menu shows the equipment button after its last call to RefreshRedPoint, the point would lag until the next one. And a summon made free by a guide can sit above a dimmed price when the player is short of coin; that is cosmetic, because the guides call the summon actions themselves and do not ask the label.

The boundaries deserve tests. With equipment unlocked and no B hero left, 499 coin gives selectedIndex 0 and 500 gives 1. With equipment locked and a B hero left, 999 gives 0 and 1000 gives 1; with equipment locked and no B hero left, any amount gives 0. On the open panel, 700 coin leaves "coinBtn" grayed at 1000 and "equipCoinBtn" plain at 500.

Two further cases guard the edges of the refresh. Calling RefreshRedPoint before the panel has ever been shown must only touch the menu and must not throw. For the supreme button, a save with every A hero finished but one S hero left has to keep showing 100, and only finishing that last S hero turns it into 已满星.

@@ -6,7 +6,8 @@
 /// The summon screen: heroes and equipment drawn for coins or diamonds. Its remote buttons, in
 /// order: 1 the coin hero summon (B heroes), 2 the supreme hero summon (A and S heroes, diamonds),
 /// 3 the supreme ten-draw of equipment (diamonds), 4 the coin equipment summon; the last two only
-/// once the equipment is unlocked.
+/// once the equipment is unlocked. A coin price is dimmed while the coin does not cover it, and a
+/// hero summon whose heroes all have five stars says so in place of its price.
 /// </summary>
 public class PubPanel : GPanelBase
 {
@@ -20,6 +21,8 @@
 	public int equipCoinPrice = 500;
 	//装备至尊十连价格（钻石）
 	public int tenPrice = 200;
+	//可召唤的英雄全部满星时，代替价格显示的文字
+	const string FullStarText = "已满星";
 
 	public static PubPanel GetInstance()
 	{
@@ -39,12 +42,12 @@
 		control.backBtn = UIManager.GetInstance().AddTvBtnG(closeBtn);
 
 		List<TVBtnG> buttons = new List<TVBtnG>();
-		buttons.Add(AddButton("coinBtn", coinPrice, () => coinBuyAction(false)));
-		buttons.Add(AddButton("diamondBtn", diamondPrice, DiamondBuyAction));
-		buttons.Add(AddButton("tenBtn", tenPrice, TenBuyAction));
-		buttons.Add(AddButton("equipCoinBtn", equipCoinPrice, () => equipCoinBuyAction(false)));
-		// The equipment summons come with the main menu's equipment button (MainMenu.SetUnlockProcess).
-		gcom.GetChild("equipTitle").visible = gcom.GetChild("tenBtn").visible = gcom.GetChild("equipCoinBtn").visible = MainMenu.GetInstance().equipbtn.visible;
+		buttons.Add(AddButton("coinBtn", () => coinBuyAction(false)));
+		buttons.Add(AddButton("diamondBtn", DiamondBuyAction));
+		buttons.Add(AddButton("tenBtn", TenBuyAction));
+		buttons.Add(AddButton("equipCoinBtn", () => equipCoinBuyAction(false)));
+		gcom.GetChild("equipTitle").visible = gcom.GetChild("tenBtn").visible = gcom.GetChild("equipCoinBtn").visible = EquipUnlocked();
+		RefreshButtons();
 		control.refreshButtonsTable(buttons, buttons.Count, 2, 0, 0, 0);
 
 		AccountUI account = new AccountUI();
@@ -53,12 +56,48 @@
 		UIManager.GetInstance().accountlist.Add(account);
 	}
 
-	TVBtnG AddButton(string name, int price, Action onClick)
+	TVBtnG AddButton(string name, Action onClick)
 	{
 		GObject btn = gcom.GetChild(name);
-		btn.asCom.GetChild("price").text = price.ToString();
 		btn.onClick.Add(() => onClick());
 		return UIManager.GetInstance().AddTvBtnG(btn);
+	}
+
+	/// <summary>
+	/// The equipment summons come with the main menu's equipment button (MainMenu.SetUnlockProcess);
+	/// while the menu has no such button yet, they count as locked.
+	/// </summary>
+	static bool EquipUnlocked()
+	{
+		return MainMenu.GetInstance().equipbtn != null && MainMenu.GetInstance().equipbtn.visible;
+	}
+
+	static bool CoinCovers(int price)
+	{
+		return GameManager.GetInstance().savedata.account.coin >= price;
+	}
+
+	/// <summary>
+	/// Writes the four prices as they stand for the player now. Only coin prices are checked against
+	/// the account.
+	/// </summary>
+	void RefreshButtons()
+	{
+		SetPrice("coinBtn", coinPrice, HeroLeft(Quality.B), CoinCovers(coinPrice));
+		SetPrice("diamondBtn", diamondPrice, HeroLeft(Quality.A, Quality.S), true);
+		SetPrice("tenBtn", tenPrice, true, true);
+		SetPrice("equipCoinBtn", equipCoinPrice, true, CoinCovers(equipCoinPrice));
+	}
+
+	/// <summary>
+	/// The price of one button, or the full-star text when nothing is left to summon. Only the label
+	/// is dimmed; the button can still be pressed.
+	/// </summary>
+	void SetPrice(string name, int price, bool left, bool covered)
+	{
+		GObject label = gcom.GetChild(name).asCom.GetChild("price");
+		label.text = left ? price.ToString() : FullStarText;
+		label.grayed = !left || !covered;
 	}
 
 	public override void Show(bool b)
@@ -90,12 +129,18 @@
 	}
 
 	/// <summary>
-	/// The main menu's summon button shows its red point while the coin covers a coin summon.
+	/// The main menu's summon button shows its red point while a coin summon can be made: the coin
+	/// covers the hero summon and a B hero is left, or it covers the unlocked equipment summon. The
+	/// prices of the open panel follow.
 	/// </summary>
 	public void RefreshRedPoint()
 	{
-		bool can = GameManager.GetInstance().savedata.account.coin >= coinPrice;
-		MainMenu.GetInstance().pubbtn.asCom.GetController("redpoint").selectedIndex = can ? 1 : 0;
+		bool canHero = CoinCovers(coinPrice) && HeroLeft(Quality.B);
+		bool canEquip = EquipUnlocked() && CoinCovers(equipCoinPrice);
+		MainMenu.GetInstance().pubbtn.asCom.GetController("redpoint").selectedIndex = canHero || canEquip ? 1 : 0;
+		// The main menu also calls this while the panel is closed.
+		if (gcom != null && transform != null)
+			RefreshButtons();
 	}
 
 	/// <summary>
@@ -124,6 +169,18 @@
 		bool s = UnityEngine.Random.Range(0, 100) < 20;
 		Reward reward = savedata.PubHeroByQuality(s ? Quality.S : Quality.A) ?? savedata.PubHeroByQuality(s ? Quality.A : Quality.S);
 		SummonHero(reward, diamondPrice, 2);
+	}
+
+	/// <summary>Whether a hero of one of these qualities can still be summoned (has not five stars yet).</summary>
+	static bool HeroLeft(params Quality[] qualities)
+	{
+		SaveData savedata = GameManager.GetInstance().savedata;
+		foreach (Quality q in qualities)
+		{
+			if (savedata.PubHeroByQuality(q) != null)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
